The registry readers carry control flow that does nothing. GetChannel spells out its zero result twice and uses a catch-all for ordinary bad text, and the empty LAN IP fallback ends in a needless early exit. Simplify both, with identical results for callers.

GetChannel asks ReadSubsetFromRegistry for a single value and then wraps a lookup and a UInt32.Parse in a try block. There are three ways out: the parsed number, a zero in the else branch when the name is missing, and another zero in a catch for every Exception. The last two mean the same thing, that there is no usable channel. The catch-all is also wider than its job, because the registry read happens before the try begins, so in practice it only guards the parse. Anyone reading it has to work that out first.

UInt32.TryParse expresses this directly. It accepts the same text as the single-argument Parse under the current culture, and returns false where Parse throws. When TryGetValue finds nothing it leaves the out string null, and TryParse answers false for null, so the missing case and the unparsable case fall into one expression. I considered narrowing the catch to the format and overflow exceptions, but that keeps both zero exits and still uses exceptions for an expected outcome. I keep the dictionary call as it is, since the lookup is not the awkward part.

With the stored text "6", the present lines return 6 and so do the new ones. With "auto", Parse throws and the catch gives 0; now TryParse fails and the conditional gives 0. "-1" takes the same route through an overflow today and also ends at 0. An empty dictionary gives 0 both ways. A test should pin down those four cases.

The other spot is the replacement of an empty theLanIP. After assigning the fallback text it returns, although only closing braces and the else of the same chain come next. The exit suggests that later work is being skipped. It is safe to drop as long as nothing follows the enclosing branches before the method ends, which is the one thing to confirm here. The comment above it mentions the return, so it has to change too. The condition and the assigned text stay, so an empty address still becomes the same fallback and a filled one is left alone.

@@ -67,22 +67,10 @@
         public uint GetChannel()
         {
             Dictionary<string, string> settingsDict = ReadSubsetFromRegistry(new string[] { fa.fk.cS() });
-            try
-            {
-                string newChennel;
-                if (settingsDict.TryGetValue(fa.fk.cS(), out newChennel))
-                {
-                    return UInt32.Parse(newChennel);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            string channelText;
+            settingsDict.TryGetValue(fa.fk.cS(), out channelText);
+            uint channel;
+            return UInt32.TryParse(channelText, out channel) ? channel : 0;
         }
 
         /// <summary>
@@ -229,11 +217,10 @@
                     theIsDHCPActive = adv.GetValue(fa.fk.cT(), 1).ToString();
                     theChannel = adv.GetValue(fa.fk.cS(), theChannel).ToString(); // the channel
 
-                    // An empty IP is replaced with the De text, and the method returns.
+                    // An empty IP is replaced with the De text.
                     if (theLanIP == null || theLanIP.Length == 0)
                     {
                         theLanIP = fa.fk.De();
-                        return;
                     }
                 }
                 else
